The attendance tests never check the behaviour the attendance save is built around: saving a mark a second time for the same student, date, term and year should replace the earlier status rather than add a row. The absentee list should also follow that latest mark. The existing absentee test saves each student only once per date and cycle. A regression here would go unnoticed: duplicate rows, or a stale "Absent" that has already been corrected. Please add coverage that pins down the replace behaviour, including that a different term keeps its own row, and that the absentee list reflects corrections in both directions.

The SaveAttendance helper copies the INSERT from the attendance window. Its comment says the conflict target on StudentId, Date, Term and AcademicYear turns a second save for the same key into an overwrite of Status. It also says the same date in another term is a separate row. The absentee test relies on that second half: it saves an absence for the same date under "Third-Term" and expects it to be ignored.

Nothing checks the first half. Every call in the file saves a given student, date and cycle exactly once. The overwrite depends on a unique constraint in the Attendance schema, and without it the ON CONFLICT clause has no conflict to catch. If the constraint changed or the schema lost it, the tests would still pass. Meanwhile a teacher who re-saves a register would quietly double every row.

I want two things pinned down. First, the stored rows themselves. A student saved "Absent" and then "Late" for 2031-03-02 in 2026-2027 First-Term should leave one row, with status Late. A "Present" for the same date in Second-Term of the same year should leave its own second row. To read this back I need a small helper that lists a student's attendance rows. The existing Count helper only returns a scalar, so it can show that there is one row but not which status survived. The new helper reads Date, Term, AcademicYear and Status for one StudentId and joins each row with "|". That follows the import test's pattern of reader.GetValue(i).ToString(), so it does not depend on the column storage types. It orders by Date, then Term, so the expected list is stable. "First-Term" sorts before "Second-Term" alphabetically. With the current schema I expect exactly ["2031-03-02|First-Term|2026-2027|Late", "2031-03-02|Second-Term|2026-2027|Present"]. If the overwrite were lost, the list would have three entries, with the Absent row still present, and the assert would fail.

Second, the observable result in AttendanceService.GetAbsentees. One student marked Absent and then corrected to Present must not be listed. Another marked Present and then changed to Absent must be listed. That covers both directions of a correction. It also catches a service that might pick the first status saved instead of the current one, which the stored-row test alone would not catch if the service cached or joined differently.

For isolation I follow the existing absentee test: a cycle whose year comes from Unique("Y"), so no other test writes attendance into it. That makes Assert.Single safe. I assert only StudentId and StudentName. The name is first plus " Nyarko", relying on the same empty-middle-name format the existing absentee test already asserts. I leave out ClassLevel and the father fields because I don't pass a class level, and the existing test covers those columns. The stored-row test uses the fixed 2026-2027 cycle the other tests use. That is fine because it filters by its own student id, and that student has a unique first name.

I considered folding the re-save into the existing absentee test instead of adding new tests. That test already checks three filters with four rows and one expected row. Adding corrections would blur which filter a failure points to, so separate tests read better. I also considered asserting on Count for the stored rows. It cannot tell Late from Absent, which is the point of the overwrite.

Edge cases I keep in mind: the Date string must match exactly between saves, or the conflict target won't fire. Both saves pass the same literal. The other-term row also keeps the key distinct only by Term, which is exactly the boundary the comment describes. I place the stored-row test beside the delete tests and the absentee-correction test after the existing absentee test. The file header comment lists what the file covers, so I extend it to mention that a re-saved mark replaces the earlier one. Otherwise that comment would understate the file's scope. No existing check is loosened, and the helpers other tests use are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests of the students and attendance services: the Excel import behind StudentImportWindow, the
  * duplicate finder and deletes behind DuplicateStudentsWindow, the clear of StudentListWindow and
- * the absentee list of AbsenteesWindow. Students are written with unique names, and each test
- * reads back only its own rows, since the database is shared.
+ * the absentee list of AbsenteesWindow, including that a re-saved attendance mark replaces the
+ * earlier one. Students are written with unique names, and each test reads back only its own
+ * rows, since the database is shared.
  */
 using ClosedXML.Excel;
 using GaldeRio.Services;
@@ -47,6 +48,20 @@
         using var command = new SqliteCommand(sql, connection);
         command.Parameters.AddWithValue("@id", id);
         return Convert.ToInt64(command.ExecuteScalar());
+    }
+
+    /// <summary>One student's attendance rows as Date|Term|AcademicYear|Status, ordered by date and term.</summary>
+    private static List<string> AttendanceRows(int studentId)
+    {
+        using var connection = DatabaseService.OpenConnection();
+        using var command = new SqliteCommand(
+            "SELECT Date, Term, AcademicYear, Status FROM Attendance WHERE StudentId = @id ORDER BY Date, Term", connection);
+        command.Parameters.AddWithValue("@id", studentId);
+        using var reader = command.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i).ToString())));
+        return rows;
     }
 
     [Fact]
@@ -189,6 +204,21 @@
     }
 
     [Fact]
+    public void SaveAttendance_Again_ReplacesTheStatus_AndAnotherTermKeepsItsOwnRow()
+    {
+        int id = WindowRows.SaveStudent(Unique("Abena"), "Darko", dob: "2015-10-10", fatherPhone: "+233247777777");
+        var cycle = new AcademicCycle("2026-2027", "First-Term");
+        // The second save has the same student, date, term and year as the first, so it is
+        // expected to overwrite Absent with Late. The Second-Term save differs only by term and
+        // must stay a row of its own.
+        SaveAttendance(id, "2031-03-02", "Absent", cycle);
+        SaveAttendance(id, "2031-03-02", "Late", cycle);
+        SaveAttendance(id, "2031-03-02", "Present", new AcademicCycle(cycle.Year, "Second-Term"));
+
+        Assert.Equal(["2031-03-02|First-Term|2026-2027|Late", "2031-03-02|Second-Term|2026-2027|Present"], AttendanceRows(id));
+    }
+
+    [Fact]
     public void ClearStudentDatabase_EmptiesStudentsAttendanceSbaAndComments_AndIdsRestartFromOne()
     {
         // One row goes into each of the four tables the clear must empty: students, attendance,
@@ -234,4 +264,23 @@
         Assert.Equal((absent, first + " Obi", "BASIC TWO", "2031-02-03", "Kofi", "+233246666666"),
             (item.StudentId, item.StudentName, item.ClassLevel, item.Date, item.FatherName, item.FatherPhone));
     }
+
+    [Fact]
+    public void GetAbsentees_FollowsTheLatestMarkOfARemarkedStudent()
+    {
+        // A unique year keeps other tests' attendance out of this cycle, as in the test above.
+        var cycle = new AcademicCycle(Unique("Y"), "First-Term");
+        int corrected = WindowRows.SaveStudent(Unique("Kojo"), "Nyarko", dob: "2015-11-11", fatherPhone: "+233248888888");
+        string first = Unique("Akos");
+        int remarked = WindowRows.SaveStudent(first, "Nyarko", dob: "2015-11-11", fatherPhone: "+233248888888");
+        // One absence is corrected to Present and one Present is changed to Absent, so only the
+        // second student should be listed.
+        SaveAttendance(corrected, "2031-03-03", "Absent", cycle);
+        SaveAttendance(corrected, "2031-03-03", "Present", cycle);
+        SaveAttendance(remarked, "2031-03-03", "Present", cycle);
+        SaveAttendance(remarked, "2031-03-03", "Absent", cycle);
+
+        var item = Assert.Single(AttendanceService.GetAbsentees(new DateTime(2031, 3, 3), cycle));
+        Assert.Equal((remarked, first + " Nyarko"), (item.StudentId, item.StudentName));
+    }
 }
